WriteDateTime treats every DateTime of Unspecified kind as local machine time before storing it as UTC. Callers whose timestamps come from UTC-based sources, such as parsed strings, database columns or deserialised payloads, often hold Unspecified values that already mean UTC. They get timestamps silently shifted by the machine's offset, and they have no way to say otherwise except converting by hand before every call. The writer should let its creator choose how Unspecified timestamps are read: as local time, as UTC, or refused outright. Existing code that builds a writer with no arguments must behave exactly as it does today.

Today the writer has a single parameterless constructor that creates the ActivationContext. WriteDateTime passes `timestamp.ToUniversalTime()` to `context.SetTimestamp`. Its own comment states the consequence: a Local or Unspecified DateTime is converted as if it were local time, and a Utc value is unchanged. The comment is accurate. The trouble is that there is no other choice.

This matters because Unspecified is the kind most DateTime values carry when they come from anywhere other than `DateTime.Now` or `DateTime.UtcNow`. Parsing, most data readers and many serialisers produce Unspecified. Whether such a value means local or UTC depends on where it came from, and the writer cannot know that. A caller who knows the value is UTC must currently remember to call `DateTime.SpecifyKind` before every WriteDateTime. If they forget, the stored value is off by the local offset, and the result depends on the machine it runs on.

Here is a concrete case. Take `new DateTime(2024, 3, 1, 12, 0, 0)`, whose kind is Unspecified, on a machine at UTC+2. Under the present line it is stored as 10:00 UTC. If the caller meant 12:00 UTC, the context now holds a timestamp two hours early. On a UTC machine the same code stores 12:00, so the bug only shows in some environments.

The decision belongs to whoever creates the writer, not to each call. A chain sets values in any order against one context, and the source of timestamps is usually fixed per use site. So I make it a construction-time option rather than a parameter on WriteDateTime. A per-call parameter would also mean changing IFluentWriter, which lives elsewhere and may have other implementers. A new method on FluentWriter alone would be useless mid-chain, because every Write method but WriteKeyValue returns IFluentWriter. A constructor overload keeps the interface untouched.

For the option itself I add a small enum next to the class, UnspecifiedTimeHandling, with three members: AssumeLocal, AssumeUtc and Reject. I considered reusing DateTimeKind, with Local and Utc as the two readings. That leaves no natural way to say "refuse". Reusing DateTimeKind.Unspecified to mean "reject" would read backwards. The reject mode is worth having for callers who want to be forced to say what they mean: a stray Unspecified value then becomes a clear error rather than a silent guess.

The existing parameterless constructor chains to the new one with AssumeLocal, so every current `new FluentWriter()` behaves exactly as before. The new constructor checks the argument with `Enum.IsDefined` and throws ArgumentOutOfRangeException for an undefined cast value. Without that check, an out-of-range value would fall through the handling logic and end up on the reject path with a misleading message. Validating up front names the real mistake. The check runs before the context is created, but nothing observable depends on that order, since no writer exists if the constructor throws.

I also expose the chosen mode through a read-only property, UnspecifiedHandling. Code that receives a writer can then see how timestamps will be read. I avoid naming the property the same as the enum type. That would be legal C#, but references inside the constructor initializer and in `typeof` would become harder to read.

The conversion moves into a private helper, ToStoredTimestamp, which WriteDateTime calls. Any timestamp that is not Unspecified, and every timestamp under AssumeLocal, goes through `ToUniversalTime()` exactly as today. Local values still convert, Utc values still pass through unchanged, and the default mode reproduces the old result for every kind. Under AssumeUtc an Unspecified value is relabelled with `DateTime.SpecifyKind(timestamp, DateTimeKind.Utc)`, so its ticks are untouched. Under Reject the helper throws an ArgumentException whose parameter name is `timestamp`, which matches the WriteDateTime parameter the caller actually passed.

The throw happens before `context.SetTimestamp` runs, so a rejected value leaves the context as it was, and no half-written timestamp survives. Since WriteDateTime returns the writer and a chain stops at the exception, the caller never reaches WriteKeyValue with bad data.

Running the same input through the new modes on the same UTC+2 machine: 12:00 Unspecified gives 10:00 UTC under the default or AssumeLocal, 12:00 UTC under AssumeUtc, and an ArgumentException under Reject. A value already of kind Utc, say 12:00 Utc, gives 12:00 UTC in all three modes. A Local value of 12:00 gives 10:00 UTC in all three modes. Only Unspecified input ever differs between modes.

Two comments have to change, because the current wording would become false. The comment inside WriteDateTime says Unspecified is always treated as local. It now says that Unspecified follows the handling chosen at construction. The file header describes the writer's behaviour, so I add a sentence saying timestamps are stored as UTC and that the reading of Unspecified values is chosen when the writer is created. No import is needed: ArgumentException, ArgumentOutOfRangeException, Enum and DateTime all come from System, which is already imported. Nothing about the stored format changes, since the context still receives a UTC DateTime.

Tests should pin down several things. The parameterless writer converts an Unspecified value exactly as `ToUniversalTime()` would. AssumeUtc stores the same ticks with kind Utc. Reject throws ArgumentException with parameter name `timestamp` and leaves the context's timestamp unset. Utc and Local inputs give identical results in all three modes. An undefined enum value such as `(UnspecifiedTimeHandling)42` makes the constructor throw ArgumentOutOfRangeException. The tests that depend on local time should set or account for the time zone, or they will only be meaningful on machines with a non-zero offset.

@@ -3,7 +3,9 @@
  * calls. Each Write method stores its argument in that context and returns the same writer, so a
  * chain can set values in any order. WriteKeyValue ends the chain: it completes the context with a
  * key and value and returns the context instead of the writer. The nested variants pass the
- * context's config or store objects to a caller's delegate.
+ * context's config or store objects to a caller's delegate. WriteDateTime stores timestamps as
+ * UTC; how a DateTime of Unspecified kind is read (as local time by default, as UTC, or refused)
+ * is chosen when the writer is created.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,30 @@
 internal sealed class FluentWriter : IFluentWriter, ITypeProvider
 {
     private readonly ActivationContext context;
+    private readonly UnspecifiedTimeHandling unspecifiedTimeHandling;
 
     public FluentWriter()
+        : this(UnspecifiedTimeHandling.AssumeLocal)
     {
+    }
+
+    public FluentWriter(UnspecifiedTimeHandling unspecifiedTimeHandling)
+    {
+        if (!Enum.IsDefined(typeof(UnspecifiedTimeHandling), unspecifiedTimeHandling))
+        {
+            throw new ArgumentOutOfRangeException(nameof(unspecifiedTimeHandling));
+        }
+
         context = new ActivationContext();
+        this.unspecifiedTimeHandling = unspecifiedTimeHandling;
+    }
+
+    /// <summary>
+    /// How WriteDateTime reads a DateTime whose Kind is Unspecified.
+    /// </summary>
+    public UnspecifiedTimeHandling UnspecifiedHandling
+    {
+        get { return unspecifiedTimeHandling; }
     }
 
     public IFluentWriter WriteGuid(Guid id)
@@ -31,9 +53,9 @@
 
     public IFluentWriter WriteDateTime(DateTime timestamp)
     {
-        // Values are stored as UTC. A Local or Unspecified DateTime is converted as if it were
-        // local time; a Utc value is unchanged.
-        context.SetTimestamp(timestamp.ToUniversalTime());
+        // Values are stored as UTC. A Local DateTime is converted and a Utc value is unchanged;
+        // an Unspecified DateTime follows the handling chosen when the writer was created.
+        context.SetTimestamp(ToStoredTimestamp(timestamp));
         return this;
     }
 
@@ -106,4 +128,38 @@
     {
         return GetType();
     }
+
+    private DateTime ToStoredTimestamp(DateTime timestamp)
+    {
+        if (timestamp.Kind != DateTimeKind.Unspecified
+            || unspecifiedTimeHandling == UnspecifiedTimeHandling.AssumeLocal)
+        {
+            // Unspecified is converted as if it were local time; Local converts; Utc is unchanged.
+            return timestamp.ToUniversalTime();
+        }
+
+        if (unspecifiedTimeHandling == UnspecifiedTimeHandling.AssumeUtc)
+        {
+            return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+        }
+
+        throw new ArgumentException(
+            "The timestamp has an Unspecified kind, which this writer is set to reject.",
+            nameof(timestamp));
+    }
 }
+
+/// <summary>
+/// Chooses how FluentWriter.WriteDateTime reads a DateTime whose Kind is Unspecified.
+/// </summary>
+internal enum UnspecifiedTimeHandling
+{
+    /// <summary>Treat the value as local time and convert it to UTC. This is the default.</summary>
+    AssumeLocal,
+
+    /// <summary>Treat the value as already being UTC and store it unchanged.</summary>
+    AssumeUtc,
+
+    /// <summary>Refuse the value with an ArgumentException.</summary>
+    Reject
+}
